The memory egg tutorial repeats its demonstration endlessly, so a player who just watches never reaches the game unless they leave the guide themselves. Let a designer choose in the inspector how many full demonstrations play before the guide closes and the game opens by itself. Without a chosen number it should keep looping as it does today, and each reopening should start the count afresh.

The end of a full demonstration is already a well-defined point. When the third egg is revealed, ShowEggInbtn3 activates it, sets isWait so that Update skips both phases, and schedules ClickP one second later, which brings back the showing phase. That call is unconditional, and nothing there remembers how many times the cycle has run, so the guide starts over every time. This is sensible for a player who is studying it, but it gives someone who has seen enough no automatic way into the game.

I want the decision made in ShowEggInbtn3, because that is where one complete cycle is known to be over. Counting in ClickP would be less reliable, since its name suggests a button may call it too, and a manual switch is not a finished demonstration. A plain time limit measured in Update would also work, but it could cut the guide off halfway through a hint, and a designer would have to know how long a cycle takes. A number of cycles is easier to reason about. As a public int it shows up in the inspector, and its default of 0 means endless, so existing scenes keep their present behaviour. Negative values fall into the same endless case.

With the option at 2, the first third-egg reveal raises the counter to 1; since 1 is below 2, ClickP is scheduled after one second exactly as now. The second reveal raises it to 2, and the guide finishes after the same one-second pause, so the last egg stays on view for a moment. Under the present lines both reveals schedule ClickP, and so does every later one. With the option at 0 the new lines also choose ClickP each time, whatever the counter says.

Finishing must not simply hide the object, because isWait is still true at that point and a reopened guide would sit frozen with only a label and a sprite flashing. So I run ClickP first to complete the pending switch, and then leave through ClickGoto, which is probably the same exit a button uses; it takes a button argument, and passing the guide's own object satisfies it. Unity also lets a pending Invoke fire on a deactivated object, so if the player leaves during the last second, the finish must not open the game panel a second time. Checking activeInHierarchy before leaving covers that. Resetting the counter in OnEnable gives every opening its full number of cycles, even after an early exit.

The comment on isWait names the calls that may be pending, and the one on ShowEggInbtn3 says the showing phase always resumes, so both need to mention the new ending. A test should pin down that 0 never leaves the guide, that 1 leaves after the first cycle, that 2 leaves after the second and not before, and that a guide reopened after finishing runs again from the showing phase with a fresh count.

@@ -70,9 +70,20 @@
 	private int nextStep;
 	/// <summary>
 	/// While true, Update still flashes the labels but skips both phases, so a pending Invoke of
-	/// ClickNext or ClickP completes the switch without the state machine running meanwhile.
+	/// ClickNext, ClickP or FinishGuide completes the switch without the state machine running
+	/// meanwhile.
 	/// </summary>
 	private bool isWait;
+
+	/// <summary>
+	/// Number of full demonstrations (showing plus selecting) after which the guide closes and the
+	/// game opens by itself. 0 or less repeats the demonstration without end.
+	/// </summary>
+	public int autoStartCycles = 0;
+	/// <summary>
+	/// Full demonstrations played since the guide was last opened.
+	/// </summary>
+	private int playedCycles = 0;
 
 	public GameObject Step1;
 	public GameObject Step2;
@@ -250,13 +261,38 @@
 	}
 
 	/// <summary>
-	/// Revealing the third egg ends the hint cycle: Update is paused, and the showing phase resumes
-	/// 1 s later through ClickP.
+	/// Revealing the third egg ends the hint cycle: Update is paused, and 1 s later the showing
+	/// phase resumes through ClickP, or the guide ends through FinishGuide once autoStartCycles
+	/// demonstrations have been played.
 	/// </summary>
 	void ShowEggInbtn3(){
 		Step3.transform.FindChild("Egg").gameObject.SetActive(true);
 		isWait = true;
-		Invoke ("ClickP", 1f);
+		playedCycles++;
+		if (autoStartCycles > 0 && playedCycles >= autoStartCycles) {
+			Invoke ("FinishGuide", 1f);
+		} else {
+			Invoke ("ClickP", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Every opening of the guide gets its full number of demonstrations.
+	/// </summary>
+	void OnEnable(){
+		playedCycles = 0;
+	}
+
+	/// <summary>
+	/// Returns to the showing phase, so a reopened guide is not left paused, and then opens the
+	/// game. An Invoke still fires on an inactive object, so nothing is opened if the player has
+	/// already left.
+	/// </summary>
+	private void FinishGuide(){
+		ClickP();
+		if (this.gameObject.activeInHierarchy) {
+			ClickGoto(this.gameObject);
+		}
 	}
 
 	//蛋动画位置恢复
